The converter window passes its mode and resize choices around as magic strings. Batch versus single file is "1" or "2", and no resize, percentage or pixels is "0", "1" or "2". "1" means batch in one variable and percentage in the other. Only comments explain the codes, and the compiler cannot catch a mistyped code or a resize code passed in a neighbouring string slot.

These choices should travel as named, typed options through the click handler, the batch and single-file paths, the resize parsing and the image conversion. Behaviour, messages and results must stay exactly as they are.

Today ConvertButton_Click reads the radio buttons into two strings. conversionOption is "1" for batch and "2" for a single file. resizeOption is "0" for no resize, "1" for percentage and "2" for pixels. Trailing comments explain each value. The resize string then flows into ConvertBatch, ConvertSingleFile, GetResizeValue and ConvertImage, and the last two compare against the literals again. The codes are the whole contract between these methods, and that contract exists only in comments.

The weakness is that the same literal means different things next to itself. In the warning check `conversionOption == "1" && resizeOption == "2"`, the first "1" means batch and the "2" means pixels. A reader must recall two separate tables to read that one line. A typo such as `resizeOption == "3"`, or comparing the wrong variable, compiles cleanly and quietly acts as no resize, because GetResizeValue falls through to (0, 0) and ConvertImage matches no branch.

There is a second, quieter hazard. ConvertBatch takes resizeOption, resizeValueText and outputFormat, and ConvertSingleFile takes outputFormat, resizeOption and resizeValueText. All of them are strings, and the existing comment warns that their order differs between the two methods. Swapping two of those arguments compiles today and fails only at run time, often silently. If the resize choice has its own type, that kind of mix-up stops compiling.

The idiom I want is a pair of small private enums nested in the window class. One holds the conversion mode, Batch or SingleFile. The other holds the resize option, None, Percentage or Pixels. Every method that takes or compares the codes is private, and nothing else in the program refers to these methods. Changing their signatures therefore cannot break any caller outside the class.

I have to be careful with names. The file imports SixLabors.ImageSharp.Processing, which already defines a ResizeMode enum, so that name would be ambiguous inside this class. I call the resize enum ResizeOption instead. ImageSharp's type is ResizeOptions, plural, so the two do not collide, and the parameter name resizeOption can stay as it is. For the mode I use ConversionMode, and I rename the local to conversionMode to match.

I considered keeping strings but moving them into named constants. That still lets any string reach the methods, does nothing for the swapped-parameter problem, and leaves the two overlapping "1" values in place. A bool for batch would cover the mode but not the three-way resize choice, and treating the two choices differently would be odd. Enums express both, and a switch over them reads naturally.

In ConvertButton_Click the two conditional expressions now produce enum values directly, and the explanatory trailing comments go away. The names say everything those comments said. resizeValueText is still picked by checking for percentage. The comment that says GetResizeValue ignores the text "when the code is "0"" has to change, because there will be no code "0". It will refer to the None option instead. The warning check becomes batch plus pixels by name, and the dispatch tests for batch by name. The message box text, its buttons and the early return on No stay untouched.

ConvertSingleFile and ConvertBatch change only their resizeOption parameter type. Their bodies simply pass the value on, so nothing else in them moves. The parameter order stays as it is, so the comment about the differing order stays true. It also matters less now, since a misplaced resize option no longer compiles.

GetResizeValue becomes a switch over ResizeOption. The Percentage case keeps the same double.TryParse on the text with a trailing '%' trimmed, and returns the truncated value paired with 0. The Pixels case keeps the Split(',') and the two int.TryParse calls. Both cases break on a parse failure and reach the shared `return (0, 0)`, which the None option also reaches. Its doc comment names the options instead of "1", "2" and "0", and keeps the same examples. I leave the useOpenCV out parameter alone. It is still always false, but removing it is a separate matter.

ConvertImage changes only its parameter type and the two comparisons in the resize branches. Percentage still requires resizeValue.Item1 > 0. Pixels still requires both Item1 and Item2 to be positive. Everything after that is untouched: the resize arithmetic, the encoder choice, the save and the error reporting through StatusTextBlock.

Concrete values should come out identical. With batch mode, percentage selected and "50%" in the percentage box, the old code passes "1" and "50%" and GetResizeValue returns (50, 0). The new code passes ResizeOption.Percentage and "50%" and also returns (50, 0). A 1920x1080 image still becomes 960x540. With pixels selected and the boxes reading "800" and "600", the text "800,600" gives (800, 600) either way. The batch-plus-pixels warning still appears before anything runs. With no resize selected, the old path passes "0" and the new path passes None. Both return (0, 0) from GetResizeValue, and ConvertImage skips both resize branches.

For tests, this code is tied to the window, so the natural targets are GetResizeValue and ConvertImage. I would pin down these cases. Percentage with "12.7" gives (12, 0). Pixels with "Width,600" gives (0, 0). None with any text gives (0, 0). A pixel pair with a zero or negative side leaves the image at its original size. I would also check that the batch-with-pixels warning fires only for that pairing, and not for batch with percentage or single file with pixels. None of these outcomes should differ from the current ones. The change is purely about making the codes impossible to misread or mistype.

@@ -30,6 +30,25 @@
     public partial class ImageConverter : Window
     {
         /// <summary>
+        /// Whether the input path names a folder of images or a single image file.
+        /// </summary>
+        private enum ConversionMode
+        {
+            Batch,
+            SingleFile
+        }
+
+        /// <summary>
+        /// How each image is resized before it is encoded and saved.
+        /// </summary>
+        private enum ResizeOption
+        {
+            None,
+            Percentage,
+            Pixels
+        }
+
+        /// <summary>
         /// The handler is attached to the Loaded event of the root content element, so the default
         /// radio choices are set once the visual tree exists.
         /// </summary>
@@ -48,11 +67,13 @@
 
         private void ConvertButton_Click(object sender, RoutedEventArgs e)
         {
-            string conversionOption = BatchConversionRadio.IsChecked == true ? "1" : "2"; // 1 for Batch Conversion, 2 for Single File Conversion
-            string resizeOption = NoResizeRadio.IsChecked == true ? "0" : PercentageResizeRadio.IsChecked == true ? "1" : "2"; // 0 for No Resize, 1 for Resize by Percentage, 2 for Resize by Pixels
+            ConversionMode conversionMode = BatchConversionRadio.IsChecked == true ? ConversionMode.Batch : ConversionMode.SingleFile;
+            ResizeOption resizeOption = NoResizeRadio.IsChecked == true
+                ? ResizeOption.None
+                : PercentageResizeRadio.IsChecked == true ? ResizeOption.Percentage : ResizeOption.Pixels;
             // For no-resize the width,height text is still built, but GetResizeValue ignores it
-            // when the code is "0".
-            string resizeValueText = resizeOption == "1" ? ResizePercentageTextBox.Text : $"{ResizeWidthTextBox.Text},{ResizeHeightTextBox.Text}";
+            // when the option is None.
+            string resizeValueText = resizeOption == ResizeOption.Percentage ? ResizePercentageTextBox.Text : $"{ResizeWidthTextBox.Text},{ResizeHeightTextBox.Text}";
             // Uses the display text of the selected item in lower case, so "JPG" becomes "jpg";
             // with nothing selected the null-conditional gives null and the check below stops.
             string outputFormat = (OutputFormatComboBox.SelectedItem as ComboBoxItem)?.Content.ToString().ToLower(); // Selected output format
@@ -68,7 +89,7 @@
             }
 
             // Additional validation for resize options
-            if (conversionOption == "1" && resizeOption == "2")
+            if (conversionMode == ConversionMode.Batch && resizeOption == ResizeOption.Pixels)
             {
                 // Only batch plus pixel resize asks. Answering No leaves everything unchanged.
                 // Percentage resizing keeps each image's own aspect, so it needs no warning.
@@ -80,7 +101,7 @@
             }
 
             // Perform the conversion based on the selected options
-            if (conversionOption == "1")
+            if (conversionMode == ConversionMode.Batch)
             {
                 // The parameter order differs between the two calls: ConvertBatch takes the format
                 // last, ConvertSingleFile takes it third.
@@ -97,7 +118,7 @@
         /// up as the exception message from ConvertImage. For example, in\photo.png with "webp"
         /// writes photo.webp into outputFolder.
         /// </summary>
-        private void ConvertSingleFile(string inputFile, string outputFolder, string outputFormat, string resizeOption, string resizeValueText)
+        private void ConvertSingleFile(string inputFile, string outputFolder, string outputFormat, ResizeOption resizeOption, string resizeValueText)
         {
             var resizeValue = GetResizeValue(resizeOption, resizeValueText, out bool useOpenCV);
 
@@ -105,7 +126,7 @@
             ConvertImage(inputFile, outputFile, outputFormat, resizeOption, resizeValue, useOpenCV);
         }
 
-        private async void ConvertBatch(string inputFolder, string outputFolder, string resizeOption, string resizeValueText, string outputFormat)
+        private async void ConvertBatch(string inputFolder, string outputFolder, ResizeOption resizeOption, string resizeValueText, string outputFormat)
         {
             // A missing folder, or a file named instead, would make GetFiles throw out of this
             // async void method and end the program.
@@ -151,30 +172,32 @@
         }
 
         /// <summary>
-        /// Returns (percent, 0) for option "1", (width, height) for "2", and (0, 0) for "0" or
+        /// Returns (percent, 0) for Percentage, (width, height) for Pixels, and (0, 0) for None or
         /// unparsable text, which ConvertImage treats as no resize. For example, "50%" gives (50,
         /// 0); "12.7" is truncated to (12, 0); "800,600" gives (800, 600); the placeholder text
         /// "Width,600" fails parsing and gives (0, 0).
         /// </summary>
-        private (int, int) GetResizeValue(string resizeOption, string resizeValueText, out bool useOpenCV)
+        private (int, int) GetResizeValue(ResizeOption resizeOption, string resizeValueText, out bool useOpenCV)
         {
 
             useOpenCV = false;
 
-            if (resizeOption == "1") // Percentage
-            {
-                if (double.TryParse(resizeValueText.TrimEnd('%'), out double percentage))
-                {
-                    return ((int)percentage, 0); // Width value as percentage, height as 0 indicates proportional scaling
-                }
-            }
-            else if (resizeOption == "2") // Pixels
-            {
-                var dimensions = resizeValueText.Split(',');
-                if (dimensions.Length == 2 && int.TryParse(dimensions[0], out int width) && int.TryParse(dimensions[1], out int height))
-                {
-                    return (width, height);
-                }
+            switch (resizeOption)
+            {
+                case ResizeOption.Percentage:
+                    if (double.TryParse(resizeValueText.TrimEnd('%'), out double percentage))
+                    {
+                        return ((int)percentage, 0); // Width value as percentage, height as 0 indicates proportional scaling
+                    }
+                    break;
+
+                case ResizeOption.Pixels:
+                    var dimensions = resizeValueText.Split(',');
+                    if (dimensions.Length == 2 && int.TryParse(dimensions[0], out int width) && int.TryParse(dimensions[1], out int height))
+                    {
+                        return (width, height);
+                    }
+                    break;
             }
 
             return (0, 0);
@@ -185,13 +208,13 @@
         /// to StatusTextBlock. A resize happens only when the matching option carries positive
         /// values.
         /// </summary>
-        private bool ConvertImage(string inputFile, string outputFile, string outputFormat, string resizeOption, (int, int) resizeValue, bool useOpenCV)
+        private bool ConvertImage(string inputFile, string outputFile, string outputFormat, ResizeOption resizeOption, (int, int) resizeValue, bool useOpenCV)
         {
             try
             {
                 using (var image = SixLabors.ImageSharp.Image.Load(inputFile))
                 {
-                    if (resizeOption == "1" && resizeValue.Item1 > 0) // Percentage
+                    if (resizeOption == ResizeOption.Percentage && resizeValue.Item1 > 0)
                     {
                         // Both sides get the same factor and are truncated: 1920x1080 at 50
                         // becomes 960x540, and a width of 1000 at 33 becomes 330.
@@ -199,7 +222,7 @@
                         int newHeight = (int)(image.Height * resizeValue.Item1 / 100.0);
                         image.Mutate(x => x.Resize(newWidth, newHeight));
                     }
-                    else if (resizeOption == "2" && resizeValue.Item1 > 0 && resizeValue.Item2 > 0) // Pixels
+                    else if (resizeOption == ResizeOption.Pixels && resizeValue.Item1 > 0 && resizeValue.Item2 > 0)
                     {
                         // Resizes to the exact target size; the aspect ratio is not kept.
                         image.Mutate(x => x.Resize(resizeValue.Item1, resizeValue.Item2));
